A recommended-arcana row only displays correctly the first time it is filled. If the same row is started again, another card is placed in the same spot while the earlier one stays there, so two cards overlap and the labels describe only the latest one. Destroying a row does nothing either: the old card and both names stay on screen. A row should show exactly one card however often it is started, and a destroyed row should show no card and no names. A row that is started once must look as it does now.

The part of `start` that produces the card calls `PoolObjectCreate` unconditionally, parents the result to `card_top_`, and resets its scale and position. The result lives only in the local `obj`. Once the coroutine finishes, the row has no record of which card it took, so neither a later `start` nor `destroy` can do anything about it. That missing memory is the root of both symptoms, and `end` and `destroy` having empty bodies is the visible consequence.

Take a row started with id 3 and then again with id 7. Under the present lines the first call leaves one card below `card_top_` at `Vector3.zero` with scale one. The second call takes another card and puts it at exactly the same place. `card_top_` now has two more children than it began with, both at the same local position, and which one is drawn in front is down to rendering order. The labels are simply overwritten, so they name arcana 7 while the card for arcana 3 may still be covering it or showing through. With the new lines, the second call finds the card from the first call still under `card_top_` and returns that same transform, so there is one card and it agrees with the labels.

The caller in the list takes the `RecommendArcanaListItem` component from an object and starts the coroutine with an entry of `pickup_suits_`. Rows there are probably pooled or rebuilt when the screen is reopened, which is when a second `start` on the same instance would happen, though that still has to be checked. Either way, the row should not depend on being used once. The signature of `start` stays as it is, so that call compiles and behaves as before for a fresh row.

The obvious alternative is to hand the card back to the pool in `destroy` and take a new one each time. I would prefer that if I knew the release call and its rules, but all this code uses is `PoolObjectCreate`, and guessing at a counterpart would be worse than the present fault. Calling Unity's `Destroy` on the card is also wrong: the object came from a pool, which probably still tracks it and could later hand out a dead reference. Keeping the card with the row and reusing it needs neither, and it also fixes the case where nobody calls `destroy` between two starts.

So the row gets a private field, `card_`, and a small method that prepares the card. If the row still has its card, it is reused; if not, one is taken from the pool and parented as today. Scale and position are reset in both cases, because a held card could have been moved or scaled by an animation since. The remaining steps of `start` then work on `obj` exactly as they do now. A pooled card presumably passes through those steps repeatedly during its life already, so filling the same card twice should not be new to it, but it is worth confirming on screen.

The delicate point is what "still has its card" means. The pool or a scene change may destroy the card or give it to another screen without telling the row. A plain null test catches the first, since Unity's comparison treats a destroyed object as null. It does not catch the second, where the reference is alive but the card sits elsewhere. I therefore also require that its parent is `card_top_`. If another user has taken and reparented the card, the row lets go of it and asks the pool for a fresh one rather than pulling it back.

For `destroy`, hiding is the right strength. `end` deactivates the card if the row still owns it, and `destroy` calls `end` and then sets both label texts to the empty string. The ownership test matters here too: without it, destroying a row could switch off a card that is now in use elsewhere. The field is deliberately not cleared, because forgetting a hidden card would make the next `start` fetch another and leave inactive cards piling up under `card_top_`.

Because `destroy` can hide the card, preparing it must show it again, and this happens before the rest of `start` touches it so its components are active at that point. I activate a newly fetched card as well. For one that is already active this changes nothing, and it covers a card this row hid earlier that comes back round through the pool. Whether the pool reactivates cards it gives to other users is something to check, since those users would otherwise receive a hidden one.

Calling `destroy` on a row that was never started must be harmless as far as the card goes: `card_` is null, `end` does nothing, and the labels are emptied. Calling it twice only repeats the same state. The comment at the top of the file says that `end` and `destroy` do nothing and that a card is taken from the pool, so it has to be rewritten to match.

A test should start one row with two different ids and assert a single card under `card_top_`, with the labels for the second id. It should then call `destroy`, expect the card inactive and both texts empty, start again, and expect the same card active. A last case moves the card to another parent before `destroy` and `start`, and checks that the moved card stays active where it is while the row obtains one from the pool.

@@ -1,7 +1,8 @@
 /*
- * Fills one recommended-arcana row. It takes a card from the pool, places it under card_top_, and
- * shows the arcana for the given id with its suit's pickup effect. It then writes the suit and
- * arcana names into the two labels; end and destroy do nothing.
+ * Fills one recommended-arcana row. It keeps a single pooled card under card_top_, reusing it when
+ * the row is started again, and shows the arcana for the given id with its suit's pickup effect.
+ * It then writes the suit and arcana names into the two labels. end hides the card; destroy also
+ * empties the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 				[SerializeField]
 				private UILabel name_label_;
 
+				// この行が表示しているカード（再利用のため保持する）
+				private Transform card_;
+
 				//--------------------------------------------------
 				// 起動
 				//--------------------------------------------------
@@ -34,10 +38,7 @@
 				{
 					//-------------------------
 					// 生成
-					Transform obj = GameSystem.scene_controller.PoolObjectCreate(card_prefab_);
-					obj.parent = card_top_;
-					obj.localScale = Vector3.one;
-					obj.localPosition = Vector3.zero;
+					Transform obj = prepareCard();
 
 					//-------------------------
 					// アルカナを生成
@@ -71,11 +72,44 @@
 				}
 
 				//--------------------------------------------------
+				// カードを保持しているか
+				//--------------------------------------------------
+				private bool hasCard()
+				{
+					// 破棄済み、または他の親へ移されたカードは保持していないものとして扱う
+					return card_ != null && card_.parent == card_top_;
+				}
+
+				//--------------------------------------------------
+				// カードの準備
+				//--------------------------------------------------
+				private Transform prepareCard()
+				{
+					// 前回のカードが残っていれば再利用し、なければプールから取得
+					if (!hasCard())
+					{
+						card_ = GameSystem.scene_controller.PoolObjectCreate(card_prefab_);
+						card_.parent = card_top_;
+					}
+					card_.localScale = Vector3.one;
+					card_.localPosition = Vector3.zero;
+
+					// 終了時に非表示にしたカードを再表示
+					card_.gameObject.SetActive(true);
+
+					return card_;
+				}
+
+				//--------------------------------------------------
 				// 終了
 				//--------------------------------------------------
 				private void end()
 				{
-
+					// カードは次回の起動で再利用するので、参照は残したまま非表示に
+					if (hasCard())
+					{
+						card_.gameObject.SetActive(false);
+					}
 				}
 
 				//--------------------------------------------------
@@ -83,7 +117,11 @@
 				//--------------------------------------------------
 				public void destroy()
 				{
+					end();
 
+					// 前回の名前が残らないように空にする
+					suit_label_.text = "";
+					name_label_.text = "";
 				}
 			}
 		}
